The pull rule decides three things in one long run of checks: whether the player may pull at all, whether a nearby object qualifies, and whether a hint narrows the choice. The height limit that keeps pulls on one level is written out twice, in opposite forms, so the two can drift apart. Rework this so each question can be read and changed on its own, and "level with the player" has a single definition. The pulls offered, their order and the hint behaviour, including hinted pulls ignoring the far side's height, must stay exactly as they are.

The code that builds the pull options answers several different questions in one stretch. After returning early when a hint for another command is running, it looks at the player, with a single long condition covering swimming, carrying a plank, slippery ground, a vehicle and standing on a plank. It then walks nearbyNodes and puts each possibleTarget through a series of continue statements. Only at the end does it come to the part that is really about choosing, which is whether a hint selects one pull or all the qualifying ones are listed.

What makes this awkward to maintain is that the checks differ in scope but look alike. The player condition is decided once for the whole list, the target checks depend on one node and the player, and the last checks depend on nodeAcross and the hint. Someone adding a new reason why an object cannot be pulled has to work out where in the loop it belongs, and someone adding a new player state has to extend a line that is already hard to read.

The height rule is the clearest symptom. A target is skipped when the absolute difference between its Position.y and the player's SurfacePosition.y is at least 0.1f. In the branch without a hint, the across node is accepted when the same kind of difference is below 0.1f. These are the same bound, once as a rejection and once as an acceptance, with the literal typed twice. If one is tuned and the other is forgotten, an object could count as level while the place it moves towards does not, or the reverse.

I want three small private members to carry these questions. PlayerCanPull covers the player's state, TargetCanBePulled covers everything about the object itself, and IsLevelWithPlayer holds the height comparison against a constant, LEVEL_TOLERANCE. The loop then reads as a sequence of decisions: take a target, check it, find the node across, check that, and let the hint or the level rule decide whether it is offered.

IsLevelWithPlayer takes a plain height and not a node. The two callers do not compare the same property: the target is measured by Position.y and the across node by SurfacePosition.y. Passing a node would force one of those readings on both, which would quietly move the limit for one of them. With a float, each caller keeps its own reading and only the comparison and the tolerance are shared.

I considered moving the qualifying work into the step that fills nearbyNodes, so that the loop would only choose. That would change when the player's inventory, vehicle and ground are read, and an option could then rest on a state that has passed by the time the list is built. I also considered collecting every valid pair first and applying the hint afterwards. The hint branch returns as soon as it finds a match, so a separate pass would do graph work that is skipped today, for no gain in the result. Keeping the checks at the same moment and in the same loop is the safer shape.

The hint branch needs care, because it does not apply the level rule to nodeAcross. It asks only whether HintTargetPositionValid accepts the surface position against hint.positionOfInteractable. It would be tempting to pull the level test in front of both branches now that it has a name, but that would reject hinted pulls that are accepted today, and level data probably relies on them. I leave the level test in the other branch only.

Take a player whose surface is at 1.0 and a target at 1.05, with the across surface at 1.0 and every other check passing. Under the present lines the target difference is about 0.05, so it is not skipped, and the across difference is 0, so without a hint a PullInput is added. Under the new lines TargetCanBePulled gets true from IsLevelWithPlayer(1.05), the across call is also true, and the same entry is added. Move the target to 1.2 and the difference is about 0.2: it is skipped today, and TargetCanBePulled returns false for it afterwards.

Now keep the target at 1.05 but put the across surface at 1.3. Without a hint to show, the present comparison sees about 0.3 and adds nothing, and the new call answers the same. With a hint that can be shown and whose position matches, the present code adds the entry and returns it at once, and it still does. That pair of cases is the one most easily broken by a careless tidy-up.

Two smaller points come along. The hint condition tests nodeAcross != null although a null across node has already been skipped a few lines earlier, so that part can never decide anything and can go. The null check and the swimmable or floating check on the across node can also share one condition, as long as null comes first so that SourceElement is never read from a missing node. Inside TargetCanBePulled I test IsFloating before asking about something stacked on top, so a floating target no longer triggers that lookup. It is rejected either way, and the lookup is probably a plain query.

In PlayerCanPull I keep the order of the original condition: swimmable ground, plank in the inventory, slippery ground, vehicle, and finally IsPlank. Splitting it into separate statements keeps the short circuit, so nothing is asked that was not asked before. The surface lookup in TargetCanBePulled likewise stays ahead of the obstruction test, which needs surfaceBelow to be present.

Tests should pin the outcome and not the helpers. Each of the five player states should give an empty list on its own. A floating target, a target with a movable on top, one without a surface below, one at 1.2 against 1.0 and one that is obstructed should each be left out while a valid neighbour stays in. Two valid targets should come back in the order of nearbyNodes. Finally, the across surface at 1.3 should be refused without a hint and offered alone with a matching one.

@@ -18,6 +18,11 @@
         private readonly LevelGraph graph;
 
         private readonly HintPlaybackService hintPlaybackService;
+
+        /// <summary>
+        /// Heights that differ from the player's surface by less than this count as level with it.
+        /// </summary>
+        private const float LEVEL_TOLERANCE = 0.1f;
 
 
         /// <summary>
@@ -50,39 +55,23 @@
                 return inputs;
             }
 
-            var slippery = player.CurrentNode.SourceElement as ISlippery;
-            // No pulling while swimming, carrying a plank, standing where IsSlippery is true,
-            // riding a vehicle or standing on a plank.
-            if (player.CurrentNode.SourceElement is ISwimmable || player.Inventory.Has<Plank>() || (slippery != null && slippery.IsSlippery) || player.CurrentVehicle != null || player.CurrentNode.SourceElement.IsPlank()) return inputs;
+            if (!PlayerCanPull()) return inputs;
 
             for (int idx = 0; idx < nearbyNodes.Count; idx++)
             {
                 var possibleTarget = nearbyNodes[idx];
-                var hasMovableOnTop = graph.HasNodeStackedOnTop<IMovable>(possibleTarget);
-                if (possibleTarget.SourceElement.IsFloating() || hasMovableOnTop) continue;
-
-                var surfaceBelow = graph.NodeBelow<PuzzleElement>(possibleTarget, false);
-
-                if (surfaceBelow == null) continue;
-
-                // The target must sit level with the player's surface: at 1.05 against 1.0 the
-                // difference is 0.05 and it passes, while 1.2 fails.
-                if (Mathf.Abs(possibleTarget.Position.y - player.CurrentNode.SurfacePosition.y) >= 0.1f) continue;
-
-                // If surface is completely obstructed, the object can't be pulled
-                if (graph.IsObstructed(surfaceBelow, player.CurrentNode, possibleTarget)) continue;
+                if (!TargetCanBePulled(possibleTarget)) continue;
 
                 // Find node in opposite direction of movable
                 var nodeAcross = graph.LinkedNodeAcross(possibleTarget, player.CurrentNode);
 
-                if (nodeAcross == null) continue;
-
-                if (nodeAcross.SourceElement is ISwimmable || nodeAcross.SourceElement.IsFloating()) continue;
+                // There must be a node across, and it can't be water or a floating element.
+                if (nodeAcross == null || nodeAcross.SourceElement is ISwimmable || nodeAcross.SourceElement.IsFloating()) continue;
 
                 if (hintPlaybackService.CanShowCurrentHint)
                 {
                     var hint = hintPlaybackService.CurrentHint;
-                    if (nodeAcross != null && hintPlaybackService.HintTargetPositionValid(nodeAcross.SurfacePosition, hint.positionOfInteractable))
+                    if (hintPlaybackService.HintTargetPositionValid(nodeAcross.SurfacePosition, hint.positionOfInteractable))
                     {
                         inputs.Add(new PullInput(possibleTarget, player, nodeAcross, graph));
                         return inputs;
@@ -90,9 +79,9 @@
                 }
                 else
                 {
-                    // Without a hint, the across node must also be within 0.1 of the player's
-                    // height, so the pull stays on one level.
-                    if (Mathf.Abs(nodeAcross.SurfacePosition.y - player.CurrentNode.SurfacePosition.y) < 0.1f)
+                    // Without a hint, the across node must also be level with the player, so the
+                    // pull stays on one level. A hinted pull skips this check.
+                    if (IsLevelWithPlayer(nodeAcross.SurfacePosition.y))
                     {
                         inputs.Add(new PullInput(possibleTarget, player, nodeAcross, graph));
                     }
@@ -102,5 +91,45 @@
             return inputs;
         }
 
+
+        /// <summary>
+        /// No pulling while swimming, carrying a plank, standing where IsSlippery is true,
+        /// riding a vehicle or standing on a plank.
+        /// </summary>
+        private bool PlayerCanPull()
+        {
+            var ground = player.CurrentNode.SourceElement;
+            if (ground is ISwimmable || player.Inventory.Has<Plank>()) return false;
+
+            var slippery = ground as ISlippery;
+            if (slippery != null && slippery.IsSlippery) return false;
+
+            return player.CurrentVehicle == null && !ground.IsPlank();
+        }
+
+
+        /// <summary>
+        /// Checks the target itself. The node across from it is checked separately.
+        /// </summary>
+        private bool TargetCanBePulled(Node target)
+        {
+            if (target.SourceElement.IsFloating() || graph.HasNodeStackedOnTop<IMovable>(target)) return false;
+
+            var surfaceBelow = graph.NodeBelow<PuzzleElement>(target, false);
+            if (surfaceBelow == null) return false;
+
+            // At 1.05 against 1.0 the difference is 0.05 and the target passes, while 1.2 fails.
+            if (!IsLevelWithPlayer(target.Position.y)) return false;
+
+            // If surface is completely obstructed, the object can't be pulled
+            return !graph.IsObstructed(surfaceBelow, player.CurrentNode, target);
+        }
+
+
+        private bool IsLevelWithPlayer(float height)
+        {
+            return Mathf.Abs(height - player.CurrentNode.SurfacePosition.y) < LEVEL_TOLERANCE;
+        }
+
     }
 }
